The only way to find out whether a site is ready for an update is to start the update. If the version, prerequisite and package checks pass, the run goes straight on to stop hosting, back up and execute packages, and missing packages set off a download. Operators planning a maintenance window need to know beforehand. Let a host ask an update run for a readiness check only: it runs the usual checks, says whether packages are available, missing or outdated, reflects that in the exit code, and goes no further. Updates stay as they are unless the host asks.

RunUpdate has one path today. It loads the install config and site info, creates hosting, and calls BeforeUpdate, which does the checks and then carries on with the preparation. As the header comment describes it, BeforeUpdate does the version and prerequisite checks, ensures packages are present with one download if needed, records microservice states, stops hosting and backs up. After that the packages are executed. Nothing in that sequence lets a caller stop once the checks have given their answer.

That matters because the checks hold exactly the information someone wants a day before a maintenance window. When everything is in order, asking the question means taking the site down. When packages are absent, asking it means starting a download. The cause is simply that the checks and the work that follows them sit in one method with no boundary between them.

I want the host to choose this through a static settable property with a harmless default, since that is how the class already takes its behaviour hooks. IsCheckOnly is a Func<bool> returning false, so a host that never assigns it gets the full update. A feature name read through FeatureProvider would be the other natural option, because SkipAvailabilityCheck and UseClassicConfig work that way. I prefer not to depend on how a host's provider answers a name it has never heard of, and a host can still assign the property from a feature if it likes.

A separate public command is also possible, but the class implements IUpdateOrchestrator, and a new method there would either be missing from the interface or need a change in another file. Keeping RunUpdate as the entry point means that a host holding only the interface can still use the check, after setting the static hook on the class.

The decision belongs right after LoadEnvironment and before BaseHosting.CreateHosting. The checks need the config and the site info, but they have no use for a hosting object. Returning at that point also makes the guarantee easy to read: BeforeUpdate, Execute and AfterUpdate all lie below the return, so a check-only run reaches none of them.

The version check, version display, feature list and prerequisite check should be the same in both modes, in the same order. I move those four calls into RunPreUpdateChecks and have BeforeUpdate call it first. A copy of them in the new path would soon drift, and a readiness check that tests something different from the update is worse than none. For a full run the order is unchanged, with EnsureInstallPackagesAvailable still coming next.

The package step cannot be shared in the same way, because EnsureInstallPackagesAvailable is the step that may download. The new path therefore asks the CheckInstallPackagesAvailability hook directly, once, and reports the answer. Using the hook rather than constructing a checker keeps any host replacement in effect. The InstallPackagesState members do not change either, which matters because the other orchestrator in the program compares against InstallPackagesState.Available and has its own availability hook returning that type.

Take a site whose package state is Missing, outside classic config mode. At present RunUpdate goes through BeforeUpdate into the automatic download, and if the recheck finds everything, hosting is stopped and the update proceeds. With IsCheckOnly returning true, the same site gets an error saying that required packages or scenarios are missing, the directory details, and a hint that a full run will try to download them. RunUpdate then returns ExecutionResult.FailureExitCode and no download starts. With the default hook, the Missing case behaves as it does now.

Now take a site whose state is Available. Today the run moves on to the backup and the packages, and the exit code comes from Execute. In a check-only run the operator reads that all required packages are available, then that the update was not started, and the result is ExecutionResult.SuccessExitCode. I set Environment.ExitCode explicitly in both outcomes, so a value left over from earlier in the process cannot pass for the verdict.

Some cases need a deliberate choice. Outdated reports failure with the existing downgrade advice from BuildOutdatedDetails. If SkipAvailabilityCheck is on, I respect it and return success, but as a warning that packages were not checked, so nobody mistakes it for a clean result. In classic config mode the missing-package hint says that automatic download is unavailable and the files must be put in place first. I count missing packages as not ready in either mode, even though a full run may recover by downloading, because the question is whether things are in place now. A failing version or prerequisite check probably throws, as the update relies on, and I let it propagate exactly as a full run does.

Three comments need to follow. The header describes RunUpdate as always continuing into BeforeUpdate, the RunUpdate summary should mention the early return, and the InstallPackagesState summary says that Outdated and Missing throw after a download, which is not what a check-only run does with them. One thing I still have to verify is that SoftwareCheck.CheckPrerequisites and UpdaterVersion.CheckVersion only inspect and never install anything; their names say so, but the promise of a harmless check depends on it.

A test can replace LoadEnvironment and CheckInstallPackagesAvailability and set IsCheckOnly to return true, provided the static version and prerequisite checks can pass in the test environment. It should pin down that Available yields the success code and that Missing and Outdated yield the failure code. It should also show that the availability hook is called once and InstallPackageListFactory never, which proves the run stopped short of preparing the update. Since these hooks are static and shared by every instance, each test has to restore them afterwards. One more case with the default IsCheckOnly should confirm that the package list factory is still reached.

@@ -2,7 +2,8 @@
  * Runs the updater's commands: a full update, a package download, showing the changelog and
  * removing the rollback marker. All behaviour hooks are static settable properties with no-op or
  * empty defaults, so every instance shares them and the host must assign them before a run.
- * RunUpdate loads the config and site info, creates hosting and runs BeforeUpdate. BeforeUpdate
+ * RunUpdate loads the config and site info, creates hosting and runs BeforeUpdate; when the host
+ * asks for a check-only run, it reports readiness instead and stops there. BeforeUpdate
  * does the version and prerequisite checks, ensures packages are present (downloading once if
  * needed), records microservice states, stops hosting and backs up. RunUpdate then executes the
  * packages into Environment.ExitCode, and AfterUpdate finishes with cache clearing, hosting start,
@@ -85,6 +86,9 @@
 		public static Func<IInstallConfig, ISiteInfo, InstallPackagesState> CheckInstallPackagesAvailability { get; set; } =
 			(installConfig, siteInfo) => new InstallPackagesChecker(installConfig, siteInfo).CheckAvailability();
 
+		// Makes RunUpdate report readiness only: no download, hosting stop, backup or package execution.
+		public static Func<bool> IsCheckOnly { get; set; } = () => false;
+
 		/// <summary>
 		/// Site info is built from the install config, so the config has to be loaded first.
 		/// </summary>
@@ -203,6 +207,65 @@
 			return details;
 		}
 		
+		/// <summary>
+		/// Checks shared by a full update and a check-only run, so both judge the site the same way.
+		/// </summary>
+		private static void RunPreUpdateChecks(ISiteInfo siteInfo)
+		{
+			UpdaterVersion.CheckVersion();
+			ShowVersion(siteInfo);
+			ShowFeatures();
+			SoftwareCheck.CheckPrerequisites(siteInfo);
+		}
+
+		/// <summary>
+		/// Check-only counterpart of a full update. Exceptions from the shared checks propagate as
+		/// they do in a full run; the package state decides the exit code.
+		/// </summary>
+		private static int CheckReadiness(ISiteInfo siteInfo, IInstallConfig installConfig)
+		{
+			RunPreUpdateChecks(siteInfo);
+			bool isReady = ReportInstallPackagesState(installConfig, siteInfo);
+			Logger.WriteLineInfo("Check-only run finished; the update was not started.\n");
+
+			Environment.ExitCode = isReady ? ExecutionResult.SuccessExitCode : ExecutionResult.FailureExitCode;
+			return Environment.ExitCode;
+		}
+
+		/// <summary>
+		/// Reports package availability without downloading anything. Returns false when packages
+		/// are missing or outdated.
+		/// </summary>
+		private static bool ReportInstallPackagesState(IInstallConfig installConfig, ISiteInfo siteInfo)
+		{
+			if (FeatureProvider.GetFeature("SkipAvailabilityCheck"))
+			{
+				Logger.WriteLineWarning("Required update packages and scenarios were not checked: skipped by feature\n");
+				return true;
+			}
+
+			InstallPackagesState state = CheckInstallPackagesAvailability(installConfig, siteInfo);
+
+			if (state == InstallPackagesState.Available)
+			{
+				Logger.WriteLineInfo("All required update packages and scenarios are available.\n");
+				return true;
+			}
+
+			if (state == InstallPackagesState.Outdated)
+			{
+				Logger.WriteLineError(BuildOutdatedDetails(installConfig));
+				return false;
+			}
+
+			// Only a full run may download, so the hint says whether it would.
+			string downloadHint = FeatureProvider.GetFeature("UseClassicConfig")
+				? "Automatic download is unavailable in classic install.xml config mode; put the files in place before the update."
+				: "A full update run will try to download them automatically.";
+			Logger.WriteLineError($"Required update packages or scenarios are missing.\n{BuildUnavailabilityDetails(installConfig)}\n{downloadHint}");
+			return false;
+		}
+
 		private static void ShowVersion(ISiteInfo siteInfo)
 		{
 			string updaterVersion = GetUpdaterVersion().ToString();
@@ -225,10 +288,7 @@
 		/// </summary>
 		private InstallPackageList BeforeUpdate(ISiteInfo siteInfo, IInstallConfig installConfig, BaseHosting? hosting)
 		{
-			UpdaterVersion.CheckVersion();
-			ShowVersion(siteInfo);
-			ShowFeatures();
-			SoftwareCheck.CheckPrerequisites(siteInfo);
+			RunPreUpdateChecks(siteInfo);
 			EnsureInstallPackagesAvailable(installConfig, siteInfo);
 
 			InstallPackageList installPackageList = InstallPackageListFactory(installConfig, siteInfo);
@@ -291,11 +351,17 @@
 		
 		/// <summary>
 		/// Nothing here catches exceptions: if BeforeUpdate or Execute throws, AfterUpdate does not
-		/// run, so hosting is not restarted and no logs are collected.
+		/// run, so hosting is not restarted and no logs are collected. A check-only run returns
+		/// before hosting is even created.
 		/// </summary>
 		public int RunUpdate()
 		{
 			(IInstallConfig installConfig, ISiteInfo siteInfo) = LoadEnvironment();
+
+			if (IsCheckOnly())
+			{
+				return CheckReadiness(siteInfo, installConfig);
+			}
 
 			BaseHosting hosting = BaseHosting.CreateHosting(siteInfo);
 			InstallPackageList installPackages = BeforeUpdate(siteInfo, installConfig, hosting);
@@ -385,7 +451,8 @@
 {
 	/// <summary>
 	/// Only Available lets an update proceed without a download; after a download, Outdated and
-	/// Missing throw with different guidance.
+	/// Missing throw with different guidance. A check-only run downloads nothing and reports them
+	/// as errors instead of throwing.
 	/// </summary>
 	public enum InstallPackagesState
 	{
